On the equity-acquisition report, each transferor's block lists its asset items and consideration items but never adds them up. Anyone checking the form has to total fair value, book value and tax basis by hand and compare the two sides. The transferor's gain or loss also prints only beside asset items, so a transferor with consideration items alone never shows it.

Please close each transferor's block with a 合计 row that totals both sides and shows that transferor's gain or loss once. A side with no items should stay blank, and existing rows should print as they do now.

The block I care about is the one that goes into the BsgqyzczcDtl table. For each transferor the code picks out its asset items and its consideration items, emits a caption row, and then emits as many data rows as the longer of the two lists has entries. After the last data row the loop simply moves on to the next transferor, so the block has no closing figure of any kind.

That matters because the two sides are meant to be read against each other. A reviewer wants to know whether the fair value handed over matches the fair value received, and what tax basis stands behind each. With one item per side the answer is on the page. With several, it takes a calculator, and the blank cells that pad the shorter side make the comparison harder still.

There is a second gap in the same place. SDSS is filled from listZR[i1].SDHSS next to the asset columns, and the comment there says the same value is repeated on every asset row. The figure belongs to the transferor, not to an item, yet it only travels with asset items. A transferor that has consideration items and no asset items therefore gets a block in which its gain or loss is missing. The repetition also invites a reader to add the column up, which would be wrong. A closing row solves both: it is the natural home for a figure that belongs to the whole block.

Take a transferor with two asset items whose GYJZ, ZMJZ and YJSJC are 1000.00, 800.00, 700.00 and 500.00, 300.00, 300.00, one consideration item with GYJZ 1500.00 and JSJC 1000.00, and SDHSS 60.00. Today that gives a caption row and two data rows, with 60.00 on both. With the new row the block ends in 合计, 1500.00, 1100.00, 1000.00 on the left, 合计, 1500.00, 1000.00 on the right, and 60.00 under SDSS. The match between the two fair values is then visible at once.

Now take a transferor with no asset items, one consideration item of 400.00 and 250.00, and SDHSS 20.00. Today the block is a caption row and one data row, and 20.00 appears nowhere. With the new row, the left side of the total stays blank, the right side reads 合计, 400.00, 250.00, and SDSS carries 20.00. A blank left side is deliberate: printing a zero there would suggest that assets were listed and came to nothing.

I considered letting the report layout do the sum. The captions and the amounts share the same columns of a single table, so an aggregate in the layout would have to skip caption text and find the block boundaries again. The code already knows both, because it has the two filtered lists in hand at the end of each pass. Adding an ordinary row also means the dataset name and its columns stay as they are, so the report should probably need no layout work, though the printed page still has to be looked at.

I also considered running totals kept inside the row loop. That would spread five accumulators across branches that already deal with padding. Summing the filtered lists after the loop keeps the existing row code untouched and puts the totals in one small method, AddTransferorTotalRow, with the arithmetic in SumAmountText.

The summing has to be careful about what an amount looks like. I take each one as an object and read its text, so it does not matter whether the entity holds a decimal, a nullable or a string. A missing or blank amount adds nothing. If every amount in a column is blank, the total is blank too. If some amount has text that does not read as a number, I leave that total blank instead of skipping the entry, because a total that silently ignores an item is worse on a tax form than no total. Using decimal avoids rounding noise, and it keeps the decimal places of the inputs, so 1000.00 plus 500.00 prints as 1500.00.

The row appears for every block that is printed, including one with a single item on each side. Suppressing it there would save a line of paper, but the form would then change shape depending on the data, and the transferor-level gain would again have no fixed place. A transferor with nothing on either side still hits the max == 0 check and is skipped entirely, so it gets no stray total.

Some comments have to follow. The one above the loop counts rows for an example of three asset items and one consideration item, and that count grows by one. The remark about skipped transferors should say that the total is skipped too, the SDSS remark should explain that the closing row repeats the figure without summing it, and the description at the top of the file should mention that totals are computed, since so far it speaks only of copying. The print loading code calls FillEquityAcquisitionTaxReport and keeps the dictionary it returns; neither the call nor its result type is affected, and a caller only gets a longer table inside the report.

One assumption needs checking against real data before release. The saved asset and consideration lists probably contain plain items only. If either already carried a stored total as one of its entries, the new row would count it twice. I would rather confirm that than guess at a name to filter on.

A test should pin down the two examples above, the blank side in both directions, and that the data rows ahead of the total are unchanged. It should also use two transferors, to show that each total covers only its own items and sits directly after its own rows. For the sums themselves I would cover a blank amount among real ones, a column that is entirely blank, a negative amount, and a piece of non-numeric text, which must give an empty total.

@@ -1,7 +1,8 @@
 /*
  * Builds the print-preview data for the equity-acquisition report. It reads the saved
  * restructuring entities in restructuringWindow.SaveNBSDS and the yes/no radio buttons on that
- * window. It copies them into five typed report tables and adds the finished report to the
+ * window. It copies them into five typed report tables, closes each transferor's block of asset
+ * and consideration items with a computed total row, and adds the finished report to the
  * caller's dictionary. Each table is wrapped as a CellEntity whose ParameterName binds it to a
  * dataset in Nb_Gqsgbgb_2.rdlc, so those names must match the report file, not the local variable
  * names. The window's data must be filled before this runs, because several of its arrays and
@@ -131,9 +132,10 @@
 
                 // For each transferor, matches the asset items (XMMX) and the consideration items
                 // (GQZC) by the transferor's NSRSBH, then lays the two lists side by side. The
-                // number of rows is the longer list's length. Example: 3 asset items and 1
-                // consideration item give one caption row plus 3 data rows, and rows 2 and 3 have
-                // empty right-hand columns.
+                // number of data rows is the longer list's length, and a total row closes the
+                // block. Example: 3 asset items and 1 consideration item give one caption row, 3
+                // data rows and one total row, and data rows 2 and 3 have empty right-hand
+                // columns.
                 for (int i1 = 0; i1 < listZR.Length; i1++)
                 {
                     string sbh = listZR[i1].NSRSBH;
@@ -142,8 +144,8 @@
 
                     int max = listXM_sub.Length > listZC_sub.Length ? listXM_sub.Length : listZC_sub.Length;
 
-                    // A transferor with no items on either side gets no caption row, so the LIST2
-                    // block for it is omitted entirely.
+                    // A transferor with no items on either side gets neither a caption row nor a
+                    // total row, so the LIST2 block for it is omitted entirely.
                     if (max == 0) continue;
                     // The caption row repeats the column headings for each transferor block,
                     // because the report prints these blocks one after another inside a single
@@ -180,7 +182,8 @@
                             newRow["ZMJZ"] = listXM_sub[i2].ZMJZ;
                             newRow["YJSJC"] = listXM_sub[i2].YJSJC;
                             // SDSS holds the transferor-level gain or loss (SDHSS), so the same
-                            // value is repeated on every asset row of that transferor.
+                            // value is repeated on every asset row of that transferor. The total
+                            // row shows it once more and does not add these cells up.
                             newRow["SDSS"] = listZR[i1].SDHSS;
                         }
 
@@ -200,6 +203,9 @@
                         }
                         BsgqyzczcDtl.Rows.Add(newRow);
                     }
+
+                    // The totals cover only this transferor's own items.
+                    AddTransferorTotalRow(BsgqyzczcDtl, listZR[i1], listXM_sub, listZC_sub);
                 }
 
                 DataSet BsgqyzczcDtlSet = new DataSet();
@@ -349,5 +355,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Closes one transferor's LIST2 block with a total row: asset items on the left and
+        /// consideration items on the right. A side without items stays blank. SDSS is the
+        /// transferor's own gain or loss, so it is printed even when there are no asset items.
+        /// </summary>
+        private static void AddTransferorTotalRow(dsAnnualIncomeTax.NB_GQSGBGB_LIST2DataTable table, SB_SDSNBA_CZ_GQSG_ZREntity transferor, SB_SDSNBA_CZ_GQSG_XMMXEntity[] assets, SB_SDSNBA_CZ_GQSG_GQZCEntity[] considerations)
+        {
+            DataRow totalRow = table.NewRow();
+            totalRow["XMMC"] = assets.Length > 0 ? "合计" : string.Empty;
+            totalRow["GYJZ"] = SumAmountText(assets.Select(item => (object)item.GYJZ));
+            totalRow["ZMJZ"] = SumAmountText(assets.Select(item => (object)item.ZMJZ));
+            totalRow["YJSJC"] = SumAmountText(assets.Select(item => (object)item.YJSJC));
+            totalRow["SDSS"] = transferor.SDHSS;
+
+            totalRow["SJXMMC"] = considerations.Length > 0 ? "合计" : string.Empty;
+            totalRow["SJGYJZ"] = SumAmountText(considerations.Select(item => (object)item.GYJZ));
+            totalRow["SJJSJC"] = SumAmountText(considerations.Select(item => (object)item.JSJC));
+            totalRow["SJQDGQJQTZC"] = string.Empty;
+            table.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Adds up the amounts and returns the total as report text. Blank amounts are skipped.
+        /// The result is empty when there is no amount at all, or when one of them is not a
+        /// number, so that an incomplete total is never printed.
+        /// </summary>
+        private static string SumAmountText(IEnumerable<object> amounts)
+        {
+            decimal total = 0;
+            bool hasAmount = false;
+            foreach (object amount in amounts)
+            {
+                string text = Convert.ToString(amount).Trim();
+                if (text.Length == 0) continue;
+
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                    return string.Empty;
+
+                total += value;
+                hasAmount = true;
+            }
+            return hasAmount ? total.ToString() : string.Empty;
+        }
     }
 }
